Loading a save while no MobusiImplementation instance exists silently discards the rewarded-video state in it. The next save then writes an empty set of stored videos and no next-video time, or only what a late ad instance holds, so the player permanently loses what was saved. State that could not be applied on load must survive later saves: stored counts are added to any the ad instance has by then, and the later next-video time wins. Saving must still leave the live ad state alone, and a load that can apply its values must behave as it does today.

InitRvs returns straight away when MobusiImplementation.Instance is null, so the RvStoredByType and NextRVTime values that were just loaded go nowhere. That would be harmless if the saved data stayed as it was, but SaveRvs builds its values only from the live instance. With no instance it also returns early and leaves the new container at its defaults. Load followed by save is therefore enough to replace good data with nothing.

A concrete case: the loaded container has MORE_BOOSTERS at 3 and NextRVTime at 1700000000, and there is no ad instance. Today InitRvs ignores both values, and the next SaveRvs yields an empty dictionary and a NextRVTime of 0, which is left out of the JSON. With the change, InitRvs remembers the container, and SaveRvs yields MORE_BOOSTERS at 3 and NextRVTime at 1700000000 again, as often as it runs.

The second case is an ad instance that appears between the load and the save. Suppose it holds MORE_BOOSTERS at 1 and a next time equal to 1700000500. Today the snapshot contains exactly that, so the 3 loaded videos are lost even though an instance now exists. With the change the snapshot has MORE_BOOSTERS at 4 and keeps 1700000500, because that is the later time. I add the counts because the dictionary's int is probably a number of stored videos per type, and the live instance never received the loaded ones. Choosing one side over the other would drop something in either direction.

The memory has to be static. SavePlayerPrefs creates a fresh container each time, so the container that was loaded is not the one being saved, and HospitalContainer overwrites its playerPrefs field with the new snapshot. A private static reference to the loaded container carries both values together without a second pair of fields. Json.NET does not serialize private static fields by default, so the JSON keeps its shape and existing saves still read the same way.

I considered pushing the remembered values into the ad instance as soon as a save finds one. That would let the player use them in the same session, but it makes saving change live state, and I do not know what else reacts when AvailableRvs is assigned. Keeping SaveRvs read-only is safer. The cost is that the remembered videos reach the ad instance only at the next load that finds one, but they are no longer lost before then. Since the live state never receives them, adding them on every save does not count them twice.

For the same reason the sum must go into a new dictionary. SaveRvs takes the reference from AvailableRvs directly, so adding in place would raise the live counts at every save. I start from a copy of the remembered dictionary and add the live entries to it, and I skip the live part if AvailableRvs is null, which the present assignment tolerates. When nothing is remembered, the method returns at once and the snapshot is what it is today.

Clearing matters as much as remembering. When InitRvs does find an instance, it assigns the loaded values as before, and anything remembered from an earlier load has to be forgotten, or it would be added to the next save on top of state that already replaced it. A second load without an instance simply replaces the remembered container. One thing still to check is whether a new hospital can start in the same session without InitPlayerPrefs running; the remembered values would then carry over, just as the live ad state probably does.

Tests should cover a load and two saves without an instance, expecting identical values both times, and a load without an instance followed by a save with one, expecting summed counts, the later time and an unchanged AvailableRvs. A third should load without an instance, load again with one, and check that the next save holds only the second container's values. The comments on InitPlayerPrefs and in SaveRvs describe the old loss, so they need to change with the behaviour.

@@ -66,6 +66,12 @@
     [JsonProperty("rv_stored_by_type", DefaultValueHandling = DefaultValueHandling.Ignore), JsonConverter(typeof(DefaultUnknownEnumConverter), RewardVideoType.MORE_BOOSTERS)]
     public Dictionary<RewardVideoType, int> RvStoredByType = new Dictionary<RewardVideoType, int>();
 
+    /// <summary>
+    /// The last loaded container whose rewarded-video values found no MobusiImplementation instance
+    /// to go to, or null. Static because every save builds a new container.
+    /// </summary>
+    private static PlayerPrefsContainer unappliedRvs;
+
 
 
     // Constructors
@@ -88,8 +94,8 @@
     }
 
     /// <summary>
-    /// Runs in the order dialogs, tutorials, rewarded videos; InitRvs drops its values when no
-    /// MobusiImplementation instance exists yet.
+    /// Runs in the order dialogs, tutorials, rewarded videos; when no MobusiImplementation instance
+    /// exists yet, InitRvs keeps its values aside so that later saves still contain them.
     /// </summary>
     public void InitPlayerPrefs() {
         InitDialogs();
@@ -151,20 +157,46 @@
 
     #region Rewarded Video
     private void SaveRvs() {
-        // Without an ad instance the rewarded-video fields keep their defaults, so Ignore leaves
-        // NextRVTime out and the dictionary stays empty.
+        // Without an ad instance only values left over from loading are saved; if there are none,
+        // Ignore leaves NextRVTime out and the dictionary stays empty.
         if (MobusiImplementation.Instance == null) {
+            AddUnappliedRvs();
             return;
         }
         RvStoredByType = MobusiImplementation.Instance.AvailableRvs;
         // The time is stored as a Unix timestamp and turned back into a DateTime by InitRvs.
         NextRVTime = TimeManager.DateTimeToUnixTimeStamp(MobusiImplementation.Instance.NextRvTime);
+        AddUnappliedRvs();
+    }
+
+    private void AddUnappliedRvs() {
+        if (unappliedRvs == null) {
+            return;
+        }
+
+        // Summed in a new dictionary, because RvStoredByType may be the ad instance's own one.
+        Dictionary<RewardVideoType, int> totals = new Dictionary<RewardVideoType, int>(unappliedRvs.RvStoredByType);
+        if (RvStoredByType != null) {
+            foreach (KeyValuePair<RewardVideoType, int> rv in RvStoredByType) {
+                int unappliedCount;
+                totals.TryGetValue(rv.Key, out unappliedCount);
+                totals[rv.Key] = unappliedCount + rv.Value;
+            }
+        }
+        RvStoredByType = totals;
+
+        if (unappliedRvs.NextRVTime > NextRVTime) {
+            NextRVTime = unappliedRvs.NextRVTime;
+        }
     }
 
     private void InitRvs() {
         if (MobusiImplementation.Instance == null) {
+            unappliedRvs = this;
             return;
         }
+        // These values replace the live ones, so nothing from an earlier load may be added later.
+        unappliedRvs = null;
 
         // An omitted NextRVTime reads back as 0 and is converted as timestamp 0.
         MobusiImplementation.Instance.AvailableRvs = RvStoredByType;
